Attack hits depend on when an opponent first touched the attack trigger rather than on who is in reach when the blow lands. Nothing happens when a character leaves the trigger, so a recorded target can take later combo hits or shield damage from anywhere on the stage. An opponent who was already standing in reach before the combo started is never picked up, so close-range attacks whiff. Hits should land on a living opponent who is actually inside the attack area at the moment of the hit, and never on one who has left it.

Today the script knows about an opponent only through `OnTriggerEnter2D`. When a collider tagged "character" enters while `moves.using_combo` is true, it sets `enemyDetected`, plays a random "hit_s" sound and stores the opponent's `stats1` in `enemy`. `OnTriggerExit2D` has an empty body. `DealDamage`, an animation event, acts on whatever `enemy` holds as long as `enemyDetected` is true. It drops the target after a hit only when `moves.combo_count < 3`. `KnockBack` drops it only when `combo_count > 2` and the target can be damaged.

That shape causes two faults. The first is a target that stays recorded after it has gone. From the third combo hit on, `DealDamage` keeps the target, and only `KnockBack` clears it, and only when `enemy.Can_Be_damaged` holds. If the opponent is blocking, that check probably fails, so the target stays. Because the exit handler does nothing, the opponent can walk to the far side of the stage and the next `DealDamage` still takes shield or, once the block drops, health. The second fault is an opponent the script never notices. A trigger fires enter once per overlap. If the opponent stepped in before the combo began, `using_combo` was false at that moment, so nothing was recorded. No second enter follows while they stay put, and the attack passes through them. This probably holds whenever the hitbox collider stays enabled between swings.

Take a first example. The opponent walks into reach and stands there, and then the player starts a combo and `DealDamage` fires. Today `enemyDetected` is false and nothing happens. With the change, the opponent was counted as in range when they entered, the combo is running, so the nearest living character in range becomes the target. The sound plays and the hit lands.

A second example starts at `combo_count` 3 with the opponent recorded and blocking. Today `DealDamage` hits the shield and keeps the target, `KnockBack` skips because the opponent cannot be damaged, and the opponent then leaves. The next `DealDamage` still sees `enemyDetected` true and hits them at any distance. With the change, the exit handler sees the recorded target leave and clears it, so that later call finds nobody in range and deals nothing.

The fix I want is a roster of the characters currently overlapping the attack trigger, kept by the enter and exit handlers. A `Dictionary<stats1, int>` maps each character to its number of overlapping colliders. I count per collider rather than keeping a plain set because a character may well carry more than one collider tagged "character". Enter and exit fire once per collider pair, so one collider leaving must not mark the whole character as gone while another still overlaps. The exit handler lowers the count and removes the entry only at zero. If the removed character is the recorded `enemy`, it clears the target. That needs `System.Collections.Generic`, which the file does not import yet.

I keep the existing entry path almost as it is. A character entering during a combo is still locked at once, with the same "hit_s" sound from `Random.Range(1, 3)`, and still replaces any earlier target, as the assignment does today. That code moves into a small helper, `Lock_Target`, because `DealDamage` needs the same step when it picks a target from the roster. A second helper, `Clear_Target`, resets `enemyDetected` and `enemy` together, which the file already does by hand in two places. I use it there as well, so the pairing that the `DealDamage` comment relies on stays true everywhere.

In `DealDamage`, two steps run before the existing body. First, if a target is recorded but is no longer in the roster, it is dropped. Second, if no target is recorded and a combo is running, the nearest living character in the roster is locked. Nearest means the smallest squared distance between transforms, and characters with `is_Dead` set are skipped. I require `using_combo` for that second step to match the rule already in place on entry, that a target is recorded only while a combo runs. After these steps the old damage block runs unchanged: special point, `Just_Got_point`, `TakeHits`, `Stop_Charge`, or the shield branch.

One behaviour the comment on `DealDamage` documents does change. Below combo 3 the target is still dropped after the hit. The next hit no longer needs a fresh trigger contact, because it picks again from whoever is still inside the trigger. That is the point of the task, so I rewrite that sentence of the comment and add that a target which has left is dropped before anything is dealt.

I also considered making `OnTriggerStay2D` do the locking, which is the obvious Unity alternative. It fires every physics step, though, and it would replay the "hit_s" sound and overwrite `enemy` many times per second. Locking lazily in `DealDamage`, at the moment the animation says a blow lands, keeps the sound and the target choice tied to actual hits. A second option was to re-enable the hitbox per swing so that enter fires again, but that lives in animation data and does nothing for the stale-target problem.

The roster must never contain the attacker itself. If the character's own collider overlaps its attack trigger, enter fires for it, and today that is probably harmless only because it fires before any combo starts. With nearest-first picking, the attacker would always be closest and would hit itself. Entering characters whose `stats1` equals `stats` are therefore ignored. A collider tagged "character" with no `stats1` on it also returns early now. Today such a collider would set `enemyDetected` with a null `enemy`, and `DealDamage` would then fail on `enemy.Can_Be_damaged`.

Destroyed characters need care. Unity does not send an exit when an overlapping object is destroyed, so stale keys can remain. The nearest-target search collects entries that compare equal to null and removes them after the loop. `Is_In_Range` treats a null target as out of range. When the attacker itself is disabled, exits may not arrive either, so `OnDisable` empties the roster and clears the target. A character re-enabled later starts clean.

`KnockBack` stays as it is apart from using `Clear_Target` for its `combo_count > 2` reset. A target that leaves between `DealDamage` and `KnockBack` has already been cleared by the exit handler, so its `enemy != null` check skips the knockback, which is what I want. `KnockBack_`, which `player_moving` calls with its own target, is untouched. So are the public `enemy`, `hitting`, `player_num` and `delay` fields, of which other scripts set or read `player_num`.

Tests, probably as play-mode tests with two characters, should pin down a few cases. An opponent already overlapping before the combo starts takes the first `DealDamage`. A target recorded at combo 3 who then leaves takes nothing from the next call, on shield or health. A character with two colliders stays in range until both have exited. A dead or destroyed character in the roster is never chosen. The attacker's own collider never becomes the target. Outside a combo, `DealDamage` with someone in range still does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.UI.GridLayoutGroup;
 
@@ -12,6 +13,8 @@
 
     private bool enemyDetected;
     public bool hitting;
+    // characters overlapping the attack trigger, with how many of their colliders overlap it
+    private readonly Dictionary<stats1, int> in_range = new Dictionary<stats1, int>();
 
 
     private void Awake()
@@ -40,27 +43,112 @@
         }
     }
     /// <summary>
-    /// A target is recorded only while a combo is running. Random.Range with ints excludes the top
-    /// value, so index is 1 or 2.
+    /// Every character touching the trigger, other than this one, is counted as in range, one count
+    /// per collider. A target is recorded only while a combo is running.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
         if (collision.tag == "character" )
         {
+            stats1 target = collision.GetComponent<stats1>();
+            if (target == null || target == stats)
+            {
+                return;
+            }
+            int count;
+            in_range.TryGetValue(target, out count);
+            in_range[target] = count + 1;
             if (moves.using_combo)
             {
-                enemyDetected = true;
-                int index = Random.Range(1, 3);
-                FindObjectOfType<Audiomanager>().Play("hit_s"+index);
-                enemy = collision.GetComponent<stats1>();
+                Lock_Target(target);
             }
             
         }
     }
         
+    private void OnDisable()
+    {
+        in_range.Clear();
+        Clear_Target();
+    }
+    /// <summary>
+    /// Random.Range with ints excludes the top value, so index is 1 or 2.
+    /// </summary>
+    private void Lock_Target(stats1 target)
+    {
+        enemyDetected = true;
+        int index = Random.Range(1, 3);
+        FindObjectOfType<Audiomanager>().Play("hit_s"+index);
+        enemy = target;
+    }
+    private void Clear_Target()
+    {
+        enemyDetected = false;
+        enemy = null;
+    }
+    private bool Is_In_Range(stats1 target)
+    {
+        return target != null && in_range.ContainsKey(target);
+    }
+    /// <summary>
+    /// Closest living character inside the trigger, or null. Destroyed characters never send an
+    /// exit, so they are removed here.
+    /// </summary>
+    private stats1 Nearest_In_Range()
+    {
+        stats1 nearest = null;
+        float best = float.MaxValue;
+        List<stats1> gone = new List<stats1>();
+        foreach (stats1 target in in_range.Keys)
+        {
+            if (target == null)
+            {
+                gone.Add(target);
+                continue;
+            }
+            if (target.is_Dead)
+            {
+                continue;
+            }
+            float dist = (target.transform.position - transform.position).sqrMagnitude;
+            if (dist < best)
+            {
+                best = dist;
+                nearest = target;
+            }
+        }
+        foreach (stats1 target in gone)
+        {
+            in_range.Remove(target);
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// A character is out of range once its last overlapping collider leaves; if it was the
+    /// target, the target is dropped so no later hit reaches it.
+    /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (collision.tag == "character")
+        {
+            stats1 target = collision.GetComponent<stats1>();
+            int count;
+            if (target == null || !in_range.TryGetValue(target, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                in_range[target] = count - 1;
+                return;
+            }
+            in_range.Remove(target);
+            if (target == enemy)
+            {
+                Clear_Target();
+            }
+        }
         
     }
     //Animation Events
@@ -93,8 +181,7 @@
                 enemy.movement.knockedback = true;
                 if (moves.combo_count > 2)
                 {
-                    enemyDetected = false;
-                    enemy = null;
+                    Clear_Target();
                 }
 
             }
@@ -124,12 +211,25 @@
     /// enemyDetected is set together with enemy, so enemy is set whenever this passes. A damageable
     /// target takes damage and adds a special point, and Just_Got_point restarts the decay timer in
     /// game_ui. Otherwise a blocking target loses shield equal to the damage. Below combo 3 the
-    /// target is dropped, so the next hit needs a new trigger contact.
+    /// target is dropped, so the next hit picks again from whoever is still inside the trigger. A
+    /// target that has left the trigger is dropped before anything is dealt.
     /// </summary>
     public void DealDamage()
     {
        
       
+            if (enemyDetected && !Is_In_Range(enemy))
+            {
+                Clear_Target();
+            }
+            if (!enemyDetected && moves.using_combo)
+            {
+                stats1 nearest = Nearest_In_Range();
+                if (nearest != null)
+                {
+                    Lock_Target(nearest);
+                }
+            }
             if (enemyDetected)
             {
                 if (enemy.Can_Be_damaged)
@@ -152,8 +252,7 @@
 
                 if (moves.combo_count < 3)
                 {
-                    enemyDetected = false;
-                    enemy = null;
+                    Clear_Target();
                 }
             }
 
